When a tournament request fails, the proxy discards whichever callback of that reply kind has waited longest, not the one belonging to the failed request. With two requests outstanding, one screen can be handed the other's data while the rightful caller never hears back. An alliance rank request that throws because no alliance is set also leaves its callback waiting to swallow a later reply.

A failed or unsent request should affect only its own callback, and a failure arriving after its reply should change nothing, not even throw. Replies must still go out in request order, and the public request methods must stay as they are.

Each request method puts its callback at the back of a queue chosen by a token and passes SendProto a final delegate that calls Dequeue on that same queue. InvokeCallback takes the front entry when a reply comes in. The second half is sound as long as replies arrive in request order. The first half is not, because Dequeue always takes the oldest entry and the delegate never says which request it speaks for.

I read that final delegate as the failure path. It calls no callback and only removes one, so it probably runs when a request errors out or is given up. The exact moments at which SocketMgr runs it still have to be checked, but the fix does not depend on them. Whenever it runs, the only entry it has any business removing is the one its own request put there.

Take two summary requests, "t1" with callback A and then "t2" with callback B, and let the second one fail. At present the delegate dequeues A, since A is at the front. The reply for "t1" then arrives, InvokeCallback dequeues B, and B receives the summary of "t1". A is never called. If the first request fails instead, the present code happens to be right, which makes the fault easy to overlook.

With the new code the delegate for "t2" holds the place of B and removes exactly that. A stays at the front, the reply for "t1" goes to A, and B is dropped without a call, as a failed request's callback is today. When "t1" is the one that fails, A is removed and B waits for its own reply, the same outcome as now.

This overlap is not far-fetched. TournamentView and TournamentViewMediator both ask for summaries, so two independent callers already share the summary queue. The tier and total requests share one queue for players and another for alliances, and TournamentView uses all four of them. A failed total request can therefore take away the callback of an earlier tier request that is perfectly healthy.

A second leak sits in the alliance pair. Both methods queue the callback first and only afterwards read allianceInfo.id, which the comment there says must be set. If it is null, the read throws after the callback is already queued, and no request goes out. Say RequestTournamentTierRankAlliance("t1", A) throws this way and later ("t2", B) is sent properly. The reply for "t2" goes to A, B stays behind, and every later alliance reply is off by one.

The cure for that is order. I fill in the whole request first and queue the callback directly before SendProto. The same exception still reaches the caller when allianceInfo is null, but by then nothing has been queued, so in the example B gets its own reply. I use this order in the summary, player and member requests as well, so that all of them follow one rule. It cannot be done after SendProto, since a reply or failure handled inside that call would then find no entry.

For the storage I replace Queue with LinkedList. AddLast returns a node, and that node is precisely the handle the failure delegate needs: it stands for one entry, and it can be removed from the middle without disturbing its neighbours. Order is kept, because new entries go to the end and InvokeCallback takes from the front. The type comes from the collections namespace that Queue already comes from, so no new using is needed.

I considered keeping Queue and searching for the callback by value. That requires rebuilding the queue to drop a middle entry, and it cannot tell two requests apart when a caller passes the same delegate twice, or null twice. Marking an entry as cancelled and skipping it later would also work, but it needs a wrapper class and leaves dead entries for InvokeCallback to step over. Matching replies to requests by seqNum would be the strongest answer, yet it depends on whether the replies carry that number, which I would have to confirm first.

WithdrawCallback checks the node's List before removing. Once InvokeCallback has taken an entry, its node belongs to no list, so a failure that comes in after the reply does nothing. The present code behaves worse there: with an empty queue Dequeue throws InvalidOperationException, and with another request still waiting it silently discards that one's callback. Both effects go away, and the exception is not the only one that disappears.

The tier and total methods differ in a single flag, but each carries its own copy of the queueing and the failure delegate. Rather than correct the same sequence in all four, I let each pair call one private method that takes isTotal. The public names and parameters stay, the request ids and the fields sent are the same, and the remark about tier and total sharing a queue moves to the method where it now applies. Leaving the copies would mean that the next change to pending callbacks has to be made correctly four times over.

InvokeCallback keeps its shape. It reads the first value, removes it, and only then calls it if it is not null. Removing before calling matters, because a callback may itself start another request of the same kind, and that request has to line up behind whatever is still waiting. A null callback still occupies a place and is still consumed by its reply, so later replies are not shifted. AddLast accepts a null value without trouble.

There are limits I accept. If a reply still arrives for a request whose failure has already been signalled, it goes to the next callback in line, just as it does today. If SendProto itself throws, the entry stays queued, also as today. Both touch on how SocketMgr settles a request, and they are better judged together with that code than guessed at from here.

A test should queue two summary requests, trigger the final delegate of the second, deliver one reply, and assert that the first callback got it and the second got nothing. The same check with a tier request followed by a failing total request covers the shared player queue. A third case should call an alliance request with allianceInfo null, expect the exception, set the alliance, and confirm that the next request receives its own reply. The last should run the failure delegate after the reply and assert that it does not throw and that a younger waiting callback is still served.

@@ -21,14 +21,15 @@
     private Dictionary<string, TournamentInfo>       tournaments = new Dictionary<string, TournamentInfo>();
     /// <summary>
     /// One FIFO queue of pending callbacks per reply kind; GetCallbackQueue indexes this dictionary
-    /// directly, so only these four tokens exist and any other throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<string, Queue<Action<object>>> callbackDict = new Dictionary<string, Queue<Action<object>>>() 
-    {
-        { "summary", new Queue<Action<object>>() },
-        { "player_ranks", new Queue<Action<object>>() },
-        { "alliance_ranks", new Queue<Action<object>>() },
-        { "member_ranks", new Queue<Action<object>>() }
+    /// directly, so only these four tokens exist and any other throws KeyNotFoundException. The
+    /// queues are linked lists so that a failed request can take out its own callback.
+    /// </summary>
+    private Dictionary<string, LinkedList<Action<object>>> callbackDict = new Dictionary<string, LinkedList<Action<object>>>() 
+    {
+        { "summary", new LinkedList<Action<object>>() },
+        { "player_ranks", new LinkedList<Action<object>>() },
+        { "alliance_ranks", new LinkedList<Action<object>>() },
+        { "member_ranks", new LinkedList<Action<object>>() }
     };
     /// <summary>
     /// Filled per tournament id by GenerateFakeServerData.
@@ -73,100 +74,108 @@
         App.SocketMgr.RmListener( ResponseId.TOURNAMENT_MEMBER_RANK_LIST, OnRpTournamentMemberRankList );
     }
 
-    private Queue<Action<object>> GetCallbackQueue( string token )
+    private LinkedList<Action<object>> GetCallbackQueue( string token )
     {
         return callbackDict[token];
     }
 
+    /// <summary>
+    /// Takes one callback out of its queue without calling it and leaves the others in order. Does
+    /// nothing when a reply has already consumed it.
+    /// </summary>
+    private void WithdrawCallback( LinkedListNode<Action<object>> pending )
+    {
+        if( pending.List != null )
+        {
+            pending.List.Remove( pending );
+        }
+    }
+
     public void RequestTournamentSummary( string tournamentId, TournamentCategory category, Action<object> callback )
     {
-        // The callback is queued before sending; the final delegate given to SendProto removes the
-        // oldest queued summary callback without calling it.
-        GetCallbackQueue("summary").Enqueue( callback );
-
         var request = RequestVO.Create<RqTournamentSummary>();
         request.tournamentId = tournamentId;
         request.category = category;
+
+        // Queued only once the request is complete, but before sending; the final delegate given
+        // to SendProto withdraws this request's callback and no other.
+        var pending = GetCallbackQueue( "summary" ).AddLast( callback );
         App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_SUMMARY, request.rqData.seqNum, request, true, null, () => 
         {
-            GetCallbackQueue( "summary" ).Dequeue();
+            WithdrawCallback( pending );
         } );
     }
 
     public void RequestTournamentTierRankPlayer( string tournamentId, Action<object> callback )
     {
-        // Tier and total player rank requests share the player_ranks queue, so a reply of either
-        // kind goes to whichever of them was queued first.
-        GetCallbackQueue( "player_ranks" ).Enqueue( callback );
-
+        RequestPlayerRanks( tournamentId, false, callback );
+    }
+
+    public void RequestTournamentTotalRankPlayer( string tournamentId, Action<object> callback )
+    {
+        RequestPlayerRanks( tournamentId, true, callback );
+    }
+
+    /// <summary>
+    /// Tier and total player rank requests share the player_ranks queue, so a reply of either kind
+    /// goes to whichever of them was queued first.
+    /// </summary>
+    private void RequestPlayerRanks( string tournamentId, bool isTotal, Action<object> callback )
+    {
         var request = RequestVO.Create<RqTournamentPlayerRankList>();
         request.tournamentId = tournamentId;
-        // false asks for the tier list; RequestTournamentTotalRankPlayer sends the same request
-        // with true.
-        request.isTotal = false;
+        // false asks for the tier list, true for the total list.
+        request.isTotal = isTotal;
         request.playerId = App.ProxyMgr.PlayerProxy.playerId;
+
+        var pending = GetCallbackQueue( "player_ranks" ).AddLast( callback );
         App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_PLAYER_RANK_LIST, request.rqData.seqNum, request, true, null, () => 
         {
-            GetCallbackQueue( "player_ranks" ).Dequeue();
+            WithdrawCallback( pending );
         } );
     }
 
-    public void RequestTournamentTotalRankPlayer( string tournamentId, Action<object> callback )
-    {
-        GetCallbackQueue( "player_ranks" ).Enqueue( callback );
-
-        var request = RequestVO.Create<RqTournamentPlayerRankList>();
-        request.tournamentId = tournamentId;
-        request.isTotal = true;
-        request.playerId = App.ProxyMgr.PlayerProxy.playerId;
-        App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_PLAYER_RANK_LIST, request.rqData.seqNum, request, true, null, () => 
-        {
-            GetCallbackQueue( "player_ranks" ).Dequeue();
-        } );
-    }
-
     public void RequestTournamentTierRankAlliance( string tournamentId, Action<object> callback )
     {
-        GetCallbackQueue("alliance_ranks").Enqueue( callback );
-
+        RequestAllianceRanks( tournamentId, false, callback );
+    }
+
+    public void RequestTournamentTotalRankAlliance( string tournamentId, Action<object> callback )
+    {
+        RequestAllianceRanks( tournamentId, true, callback );
+    }
+
+    /// <summary>
+    /// Tier and total alliance requests share the alliance_ranks queue, with the same first-queued
+    /// matching as the player pair.
+    /// </summary>
+    private void RequestAllianceRanks( string tournamentId, bool isTotal, Action<object> callback )
+    {
         var request = RequestVO.Create<RqTournamentAllianceRankList>();
         request.tournamentId = tournamentId;
-        request.isTotal = false;
-        // Requires AllianceProxy.allianceInfo to be set, since its id is read directly.
+        request.isTotal = isTotal;
+        // Requires AllianceProxy.allianceInfo to be set, since its id is read directly; a throw
+        // here comes before the callback is queued, so it leaves nothing behind.
         request.allianceId = App.ProxyMgr.AllianceProxy.allianceInfo.id;
+
+        var pending = GetCallbackQueue( "alliance_ranks" ).AddLast( callback );
         App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_ALLIANCE_RANK_LIST, request.rqData.seqNum, request, true, null, () => 
         {
-            GetCallbackQueue( "alliance_ranks" ).Dequeue();
+            WithdrawCallback( pending );
         } );
     }
 
-    public void RequestTournamentTotalRankAlliance( string tournamentId, Action<object> callback )
-    {
-        // Shares the alliance_ranks queue with the tier request, with the same first-queued
-        // matching as the player pair.
-        GetCallbackQueue("alliance_ranks").Enqueue( callback );
-
-        var request = RequestVO.Create<RqTournamentAllianceRankList>();
-        request.tournamentId = tournamentId;
-        request.isTotal = true;
-        request.allianceId = App.ProxyMgr.AllianceProxy.allianceInfo.id;
-        App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_ALLIANCE_RANK_LIST, request.rqData.seqNum, request, true, null, () => 
-        {
-            GetCallbackQueue( "alliance_ranks" ).Dequeue();
-        } );
-    }
-
     public void RequestTournamentMemberRank( string tournamentId, Action<object> callback )
     {
-        GetCallbackQueue("member_ranks").Enqueue( callback );
-
         var request = RequestVO.Create<RqTournamentMemberRankList>();
         request.tournamentId = tournamentId;
         request.playerId = App.ProxyMgr.PlayerProxy.playerId;
+
         // Member ranks use their own queue and request id and carry only the player's id.
+        var pending = GetCallbackQueue( "member_ranks" ).AddLast( callback );
         App.SocketMgr.SendProto( RequestId.H_GET_TOURNAMENT_RANK_ALLIANCE_MEMBER, request.rqData.seqNum, request, true, null, () => 
         {
-            GetCallbackQueue( "member_ranks" ).Dequeue();
+            WithdrawCallback( pending );
         } );
     }
 
@@ -385,10 +394,11 @@
     /// </summary>
     private void InvokeCallback( string token, object obj )
     {
-        Queue<Action<object>> queue = GetCallbackQueue( token );
+        LinkedList<Action<object>> queue = GetCallbackQueue( token );
         if( queue.Count > 0 )
         {
-            Action<object> action = queue.Dequeue();
+            Action<object> action = queue.First.Value;
+            queue.RemoveFirst();
             if( action != null )
             {
                 action( obj );
